The wall list of a room gives no diagnostics when something goes wrong. A bad argument to Init, a repository call that throws while the list loads, deletes or duplicates, or a delete that affects no row all end in a bare exception or a generic alert. Nothing says which room or wall was involved, or what the repository returned. I want debug output that traces loading, deleting, duplicating and the pushes to the wall page, with the room, wall names and counts. Behaviour must stay as it is: the same alerts, and the same exceptions when something fails.

The page model keeps its room and zone in two fields that Init fills from an object array, then uses `_vano.Id` in `LoadPareti` every time the view appears. Every repository call is either blocked on with `Wait()` or awaited, and there is no try/catch anywhere. If anything goes wrong, the developer sees an exception with no page-specific context, or in the delete case a generic "Errore durante l'eliminazione della parete" alert that does not say what the repository returned.

Init is the first weak spot. It does `initData as object[]` and then indexes `data[0]` and `data[1]` directly. If a caller passes a single object instead of an array, `data` is null and the first index throws a NullReferenceException. A caller that passes a one-element array gets an IndexOutOfRangeException. If the items are in the wrong order, both `as` casts quietly yield null, and the failure only shows up later as a NullReferenceException on `_vano.Id` in `LoadPareti`, far from its cause. The one known caller pushes this page model with a `pareteData` value from the room page, which is probably the right shape, but nothing confirms it at runtime.

`LoadPareti` blocks on `GetAllParete` with `tasks.Wait()`. If the repository faults, `Wait()` throws an AggregateException out of `ViewIsAppearing`. The inner cause is wrapped, and nothing says which room was being read. On success nothing records how many walls came back, so when the empty view appears unexpectedly there is no trace to tell "the room really has no walls" from "the wrong room Id was used".

`DeleteParete` has two silent paths. When the user cancels the confirmation, nothing happens and nothing is recorded. When the repository returns zero or less, the user gets the alert, but the actual return value is thrown away. A faulting delete throws an AggregateException out of an async void method with no context. `DuplicateParete` has the same problem with its awaited call. The two commands that push the wall page also leave no trail. `EditPareteCommand` deserves attention: it reads `_selectedParete`, and if that field is null when the command runs, the wall page receives a null third slot and treats it as a new wall. That is a confusing outcome worth flagging.

I want diagnostics only, not new error handling. Catching exceptions and turning them into alerts would change what the user sees and how failures propagate, and the task rules that out. So every catch I introduce logs the context and then rethrows with `throw;`. The exception type, its stack trace and its propagation through the async void methods stay exactly as today. The alerts, their texts and the order of `Pareti.Clear()`, the repository call and the `RaisePropertyChanged("EmptyView")` call also stay as they are.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it costs nothing in release builds, and it appears in the platform's debug output on both mobile targets. I could resolve a logger from FreshIOC as the repository is resolved, but the program probably registers no such service, and inventing one is out of scope. I route every message through one small private helper that adds a `[PareteListPageModel]` prefix, so the lines can be filtered. I avoid naming it `Trace`, because with `System.Diagnostics` imported that would shadow the `Trace` class and read confusingly. The file writes `System.EventArgs` fully qualified, so I write `System.AggregateException` and `System.Exception` the same way and only add the `System.Diagnostics` using.

In Init I check the shape before indexing. If `data` is null or shorter than two, I log what actually arrived: "null", "object[n]" or the runtime type name. Then I let the existing indexing fail exactly as before, so a bad argument gets a clear line just ahead of the same exception. After the casts, I log when either field is null and name the type that was there instead. For the room I note that loading the walls will fail. When the room is set, I log its Id. Two small helpers describe the init argument and an item's type, and they sit next to the logging helper.

In `LoadPareti` a null `_vano` gets a line before the existing `_vano.Id` dereference throws. The `Wait()` call sits in a try/catch for AggregateException that logs the room Id and `GetBaseException()` before rethrowing, so the real repository error shows up unwrapped in the log. After the loop I log the room Id and the number of walls loaded. As an example, take a room with Id 7 that holds three walls. Today nothing is written. With the new lines the output shows "[PareteListPageModel] LoadPareti: room 7, 3 walls loaded", the collection holds the same three walls and EmptyView is false as before. For a room with no walls, the line reads "room 7, 0 walls loaded" and EmptyView becomes true, which ties the empty view to its cause.

In `DeleteParete` I log the start of the delete with the wall's description, the exception if the wait faults, the row count when the reload happens, and the returned value when it is zero or less. A cancelled confirmation gets its own line. If the repository returns 0 for a wall described as "Nord", the user still sees the same error alert. The log now also records "DeleteParete: repository returned 0 for 'Nord', list left unchanged", so the developer knows the call completed and the rows were simply not found, rather than guessing. The `if` needs braces now that each branch has two statements, and the existing comment about positive counts stays true.

`DuplicateParete` gets a start line, a cancel line, and a try/catch around the await that logs the wall and the exception and then rethrows. After a successful duplicate it logs that it is reloading, and `LoadPareti` then reports the new count. That count should be one higher than before, which is a cheap check that the repository really stored the copy.

The insert command logs that it opens the wall page for a new wall in the current room, and the edit command logs which wall it opens. When `_selectedParete` is null, the edit command logs instead that the page will open as if for a new wall. Today that can only happen if the command runs outside the setter, since the setter only executes it for a non-null value, but the line makes the case obvious if it ever occurs.

Some edge cases. A wall with a null description only puts an empty name into the log, because concatenation tolerates null. `_vano.Id` is concatenated as it is, so its type does not matter. The insert command guards against a null room before touching the Id, because that command must not start throwing where it does not throw today. No message reads a value that the code would not already dereference in the same branch, so the logging adds no new failure path.

A test should check that the behaviour is unchanged. Init with a null argument must still throw a NullReferenceException. A faulting `GetAllParete` must still surface as an AggregateException from the appearing handler. A delete that returns 0 must still show the same alert and leave `Pareti` untouched. With a debug listener attached, the test can also assert the expected messages: the loaded count for a fake repository that returns three walls, and the returned value for a delete that returns 0.

@@ -7,6 +7,7 @@
  */
 using FreshMvvm;
 using RenteTix.Models;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -62,8 +63,36 @@
         public override void Init(object initData)
         {
             object[] data = initData as object[];
+            if (data == null || data.Length < 2)
+                LogDiagnostic("Init: expected [Zona, Vano], received " + DescribeInitData(initData));
             _zona = data[0] as Zona;
             _vano = data[1] as Vano;
+            if (_zona == null)
+                LogDiagnostic("Init: first item is not a Zona (" + TypeName(data[0]) + ")");
+            if (_vano == null)
+                LogDiagnostic("Init: second item is not a Vano (" + TypeName(data[1]) + "); loading the walls will fail");
+            else
+                LogDiagnostic("Init: room " + _vano.Id);
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[PareteListPageModel] " + message);
+        }
+
+        private static string DescribeInitData(object initData)
+        {
+            if (initData == null)
+                return "null";
+            object[] data = initData as object[];
+            if (data != null)
+                return "object[" + data.Length + "]";
+            return initData.GetType().Name;
+        }
+
+        private static string TypeName(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
 
         protected override void ViewIsAppearing(object sender, System.EventArgs e)
@@ -76,14 +105,25 @@
 
         private void LoadPareti()
         {
+            if (_vano == null)
+                LogDiagnostic("LoadPareti: no room set, Init has not run or received no Vano");
             Pareti.Clear();
             var tasks = _repository.GetAllParete(_vano.Id);
             // Blocks until the repository returns. The list is cleared first so that a reload
             // never shows duplicate rows.
-            tasks.Wait();
+            try
+            {
+                tasks.Wait();
+            }
+            catch (System.AggregateException ex)
+            {
+                LogDiagnostic("LoadPareti: reading the walls of room " + _vano.Id + " failed: " + ex.GetBaseException());
+                throw;
+            }
             foreach (var parete in tasks.Result)
                 Pareti.Add(parete);
             _emptyView = Pareti.Count == 0;
+            LogDiagnostic("LoadPareti: room " + _vano.Id + ", " + Pareti.Count + " walls loaded");
             RaisePropertyChanged("EmptyView");
         }
 
@@ -91,15 +131,32 @@
         {
             if (await CoreMethods.DisplayAlert("Eliminazione", "Vuoi eliminare la parete '" + _parete.Descrizione + "'?", "Ok", "Annulla"))
             {
+                LogDiagnostic("DeleteParete: deleting '" + _parete.Descrizione + "'");
                 var tasks = _repository.DeleteParete(_parete);
-                tasks.Wait();
+                try
+                {
+                    tasks.Wait();
+                }
+                catch (System.AggregateException ex)
+                {
+                    LogDiagnostic("DeleteParete: deleting '" + _parete.Descrizione + "' failed: " + ex.GetBaseException());
+                    throw;
+                }
                 // A positive count reloads from storage; zero or less leaves the list as it is and
                 // shows an error.
                 if (tasks.Result > 0)
+                {
+                    LogDiagnostic("DeleteParete: " + tasks.Result + " rows deleted for '" + _parete.Descrizione + "', reloading");
                     LoadPareti();
+                }
                 else
+                {
+                    LogDiagnostic("DeleteParete: repository returned " + tasks.Result + " for '" + _parete.Descrizione + "', list left unchanged");
                     await CoreMethods.DisplayAlert("Errore", "Errore durante l'eliminazione della parete", "Ok");
-            }
+                }
+            }
+            else
+                LogDiagnostic("DeleteParete: cancelled for '" + _parete.Descrizione + "'");
         }
 
         private async void DuplicateParete(Parete _parete)
@@ -108,9 +165,21 @@
             // read again to show the copy as stored.
             if (await CoreMethods.DisplayAlert("Duplicazione", "Vuoi duplicare la parete '" + _parete.Descrizione + "'?", "Ok", "Annulla"))
             {
-                await _repository.DuplicateParete(_parete);
+                LogDiagnostic("DuplicateParete: duplicating '" + _parete.Descrizione + "'");
+                try
+                {
+                    await _repository.DuplicateParete(_parete);
+                }
+                catch (System.Exception ex)
+                {
+                    LogDiagnostic("DuplicateParete: duplicating '" + _parete.Descrizione + "' failed: " + ex);
+                    throw;
+                }
+                LogDiagnostic("DuplicateParete: '" + _parete.Descrizione + "' duplicated, reloading");
                 LoadPareti();
             }
+            else
+                LogDiagnostic("DuplicateParete: cancelled for '" + _parete.Descrizione + "'");
         }
 
         public ICommand InsertPareteCommand
@@ -120,6 +189,7 @@
                 return new Command(async () =>
                 {
                     // A null third item tells the wall page to create a new wall.
+                    LogDiagnostic("InsertPareteCommand: opening a new wall for room " + (_vano == null ? "(none)" : _vano.Id.ToString()));
                     object[] data = new object[] { _zona, _vano, null };
                     await CoreMethods.PushPageModel<ParetePageModel>(data, false, true);
                 });
@@ -133,6 +203,10 @@
                 return new Command(async () =>
                 {
                     // The wall page treats a non-null third slot as an existing wall to edit.
+                    if (_selectedParete == null)
+                        LogDiagnostic("EditPareteCommand: no wall selected, the wall page will open as for a new wall");
+                    else
+                        LogDiagnostic("EditPareteCommand: opening '" + _selectedParete.Descrizione + "'");
                     object[] data = new object[] { _zona, _vano, _selectedParete };
                     await CoreMethods.PushPageModel<ParetePageModel>(data, false, true);
                 });
